On a touch device, a player who drags the sling back and keeps the finger down is launched once waitTime runs out, as if they had done nothing. Levels that want the player to time the launch cannot allow a longer aim without also slowing the no-input fallback. Let a level set a separate limit for a held sling. Slings that don't set one must behave as today.

The timeout at the end of Update adds Time.deltaTime to curTime on every frame that gets that far and calls shot once curTime reaches waitTime. It never asks whether a finger is on the screen. The comment above the drag check says that passing the threshold fires the first step and the touch ending fires the second, so between those two moments the player is deliberately holding the sling. The timer treats that hold exactly like an idle player.

Raising waitTime is the obvious workaround, but the same value drives the fallback for someone who never touches the screen, so a longer aim would also mean a longer idle wait. Pausing the timeout for as long as the finger is down is simpler, but a finger resting on the glass would then keep the player in the sling indefinitely. I prefer one public number, maxHoldTime, with its own counter. It defaults to 0, which means off, and the tests attach this component with a plain AddComponent, so they get that default and the same timing as now.

Take waitTime 3 and a player who completes the drag and keeps holding. Today the launch comes about three seconds after the drag, assuming shot restarts curTime when a step fires, which it probably does since the timeout would otherwise fire on every following frame. With maxHoldTime 8, the same player can release at five seconds and launch then, or is launched at about eight. With maxHoldTime 0, isHeldBack is always false and the old three-second path runs. A value below waitTime, say 1, shortens the hold instead, which is a reasonable reading of a limit.

The awkward case is a touch the system cancels. A cancelled touch must not count as held, so both Ended and Canceled clear isHeldBack, and so does a frame with no touches at all. Because curTime does not advance during a hold, a cancel at five seconds leaves the whole waitTime still to run rather than launching at once. The hold counter restarts when the drag is recognised and is not restarted if a new finger lands after a cancel, so maxHoldTime bounds the total time held. Keyboard play in the Windows editor never enters the touch branch, so it keeps using waitTime.

A test should pin down that with maxHoldTime at 0 a held finger still launches after waitTime, that with 8 it does not launch at three seconds but does at eight, that releasing earlier launches immediately, and that a cancelled touch falls back to a full waitTime. Simulating touches probably needs a device or some input stand-in, so the default timing is the easiest part to cover first.

@@ -11,6 +11,14 @@
 public class SlingShotControl : MonoBehaviour
 {
     public float waitTime = 3f;
+    /// <summary>
+    /// Longest time in seconds the player may keep the sling drawn with the finger down after the
+    /// drag. It replaces waitTime during the hold. 0 or less turns it off, so waitTime also
+    /// applies to a held finger.
+    /// </summary>
+    public float maxHoldTime = 0f;
+    bool isHeldBack = false;
+    float holdTime = 0;
     bool isPlayerInSlingShot = false;
     bool isInSlingShotReady = false;
     public Transform playerBones;
@@ -158,16 +166,36 @@
                 if (Vector2.Distance(tPos, touch.position) > Screen.height * 0.2f && !canShot)
                 {
                     canShot = true;
+                    holdTime = 0;
                     shot();
                 }
-            }
-        }
-        // The timeout runs in both the editor and touch branches, so the sequence finishes even
-        // with no input.
-        curTime += Time.deltaTime;
-        if (curTime >= waitTime)
-        {
-            shot();
+                // A cancelled touch never fires the second step, so it must not count as held.
+                isHeldBack = maxHoldTime > 0 && canShot
+                    && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+            else
+            {
+                isHeldBack = false;
+            }
+        }
+        // One of the two timeouts runs every frame, in both the editor and touch branches, so the
+        // sequence finishes even with no input. curTime stands still during a hold, which leaves
+        // the full waitTime if the touch is cancelled.
+        if (isHeldBack)
+        {
+            holdTime += Time.deltaTime;
+            if (holdTime >= maxHoldTime)
+            {
+                shot();
+            }
+        }
+        else
+        {
+            curTime += Time.deltaTime;
+            if (curTime >= waitTime)
+            {
+                shot();
+            }
         }
     }
 }
